The four print request contracts (delivery allocation, pick allocation, manifest scan and delivery statement) each declare the same six leading members by hand: the two credentials plus Company, Address, Login and Title, all required and at the same positions. That is about fifty lines of identical text. A fix to one copy, such as a changed wire name or required flag, can easily miss the others and leave the print operations out of step. These members should be declared once and shared by all four. The JSON and XML messages each operation accepts and produces must stay exactly as they are.

Every print request in this namespace opens with the same block. UserID and UserPwd sit at Order 0 and 1. Company, Address, Login and Title follow at Orders 2 to 5. Each of the six is a required string member with a private backing field and a pass-through property. GetDelvAllocPrintRequest, GetPickAllocPrintRequest, GetManifestScanPrintRequest and GetDeliveryStatementPrintRequest each repeat this block line for line. They differ only in what comes after Order 5. The comments already admit the sharing: one says its layout is "the same layout as the other print requests", and another "shares the six leading print members". Nothing in the code ties the copies together.

This causes real drift risk, not just length. Suppose someone makes Title optional, or renames Company's wire name for one print operation, or changes how one backing field is handled. They would have to find and change four identical blocks. Missing one gives operations that look alike but accept different messages. A shared declaration removes that risk.

I will declare the six members once in an abstract data-contract class, PrintRequestBase, and make the four print requests derive from it. I make it abstract because no operation should accept a bare header. Each print request is still a concrete class with the same name, the same public properties and the same wire members. Code that reads req.Login or req.UserID still compiles, because the properties are inherited rather than declared.

The key question is whether the wire format stays identical. For both DataContractSerializer and DataContractJsonSerializer, a class data contract writes its base class's members before its own. Within each class, members are ranked by Order and then by name. So the derived class's output is the base members in Order 0 to 5, followed by its own members in their existing Order. That matches today's output. I leave the derived Order values at 6 and up even though they now rank only within the derived class. They stay readable as overall positions, and the relative order is unchanged either way.

The XML namespace also stays the same. A member belongs to the namespace of the contract that declares it, and the default contract namespace comes from the CLR namespace. The base and derived classes both live in SellaNia, so base members appear in the same namespace as before. On the JSON side, DataContractJsonSerializer matches incoming members by name and accepts them in any order. Inherited required members are checked as strictly as declared ones.

Here is one concrete case. Take a GetManifestScanPrintRequest body with UserID "u", UserPwd "p", Company "c", Address "a", Login "l", Title "t", MType "M", MREF "R". Today it deserializes with all eight properties set, and serializing it again writes the keys in the order UserID, UserPwd, Company, Address, Login, Title, MType, MREF. With the shared base, the same body gives the same eight values, and reserializing writes the same eight keys in the same order. Now drop Title from that body. Today the required check fails with a SerializationException. After the change, Title is a required member of the base contract, and the body fails the same way.

I considered a different approach: declaring the shared fields as a nested member object, such as a Header property holding the six values. That would change the wire shape, because every client would have to wrap those fields in a sub-object, so it is out. Interfaces would share the property names but not the DataMember attributes. Each class would still have to declare all six properties and fields, so the duplication would remain. Inheritance is the only option here that shares the attributes themselves and leaves the messages untouched.

One side effect is worth noting. Service metadata will probably describe the print request types as extensions of a common base type rather than as flat sequences. Clients generated from that metadata may gain the base class as well. That changes generated code only, not the bytes exchanged.

Some comments also need changing, because they would become false or misleading. The GetDelvAllocPrintRequest summary says Company, Address, Login and Title "fill Orders 2 to 5", and notes that Login is not compared with UserID. Both points now describe the base class, so I move them there. The derived summary keeps only the delivery-sheet members at Orders 6 to 9.

The pick allocation summary says the class "shares the six leading print members with GetDelvAllocPrintRequest". That was never a real link, and it will now point at the base. Its count of twelve required members at Orders 0 to 11 stays true in total, so I reword it to say the added members sit at Orders 6 to 11. The manifest scan and delivery statement summaries get the same wording change. The file header gains one sentence saying the print requests share a base contract. Its remark that most classes begin with UserID and UserPwd at Order 0 and 1 remains true.

Other parts of the file stay as they are. The DSheetDate and FromDate/ToDate comments describe derived members that I am not touching. Most of the remaining contracts also have their own credentials and repeated-looking members, such as MastersListRequest versus MastersRequest. I leave them alone: their members differ in required flags, and they are not the one family the comments already treat as sharing a layout. Forcing them into a hierarchy would add coupling without removing real duplication.

The tests should pin down the wire contract rather than the class structure. For each of the four print requests, a full JSON body should deserialize with all properties set. Serializing an instance should produce keys in the same sequence as today, with the six header keys first. Omitting any one inherited member, Login for example, should still throw SerializationException. The existing rules for other contracts, such as GetTrackDetailsRequest reading TrackID into Track_Id and SendEMailRequest rejecting a bad body, do not involve these classes and stay as they are.

@@ -6,7 +6,8 @@
  * setter, which stores the value in the private backing field. No class validates, trims or
  * converts its values, so dates, codes and numbers are held exactly as the text that was sent.
  * Most classes begin with UserID and UserPwd at Order 0 and 1, but GetTrackDetailsRequest and
- * SendEMailRequest have no credential members.
+ * SendEMailRequest have no credential members. The four print requests take their six leading
+ * members from one shared abstract base contract instead of declaring them each time.
  */
 using System.Reflection.Emit;
 using System.Runtime.Serialization;
@@ -241,13 +242,14 @@
     }
 
     /// <summary>
-    /// After the credentials, Company, Address, Login and Title fill Orders 2 to 5, which is the
-    /// same layout as the other print requests in this file. The members that follow at Orders 6 to
-    /// 9 are specific to delivery sheets. Login is a separate required member from UserID, and this
-    /// class does not compare the two.
-    /// </summary>
-    [DataContract]
-    public class GetDelvAllocPrintRequest
+    /// Holds the six members that lead every print request: the credentials, then Company, Address,
+    /// Login and Title at Orders 2 to 5, all required. The data-contract serializer handles
+    /// base-class members before those of a derived class, so each print request keeps the same
+    /// member order on the wire as when it declared these members itself. Login is a separate
+    /// required member from UserID, and this class does not compare the two.
+    /// </summary>
+    [DataContract]
+    public abstract class PrintRequestBase
     {
         string _UserID;
         [DataMember(IsRequired = true, Order = 0, Name = "UserID")] public string UserID { get => this._UserID; set => this._UserID = value; }
@@ -261,6 +263,15 @@
         [DataMember(IsRequired = true, Order = 4, Name = "Login")] public string Login { get => this._Login; set => this._Login = value; }
         string _Title;
         [DataMember(IsRequired = true, Order = 5, Name = "Title")] public string Title { get => this._Title; set => this._Title = value; }
+    }
+
+    /// <summary>
+    /// Takes the six leading print members from PrintRequestBase and adds the members specific to
+    /// delivery sheets at Orders 6 to 9, all required.
+    /// </summary>
+    [DataContract]
+    public class GetDelvAllocPrintRequest : PrintRequestBase
+    {
         string _DSNo;
         [DataMember(IsRequired = true, Order = 6, Name = "DSNo")] public string DSNo { get => this._DSNo; set => this._DSNo = value; }
         string _Route;
@@ -277,25 +288,13 @@
     }
 
     /// <summary>
-    /// Shares the six leading print members with GetDelvAllocPrintRequest and then adds PSNo,
-    /// Route, Courier, Service and two date strings, giving twelve required members at Orders 0 to
-    /// 11. A message missing any one of them is rejected as a whole.
-    /// </summary>
-    [DataContract]
-    public class GetPickAllocPrintRequest
-    {
-        string _UserID;
-        [DataMember(IsRequired = true, Order = 0, Name = "UserID")] public string UserID { get => this._UserID; set => this._UserID = value; }
-        string _UserPwd;
-        [DataMember(IsRequired = true, Order = 1, Name = "UserPwd")] public string UserPwd { get => this._UserPwd; set => this._UserPwd = value; }
-        string _Company;
-        [DataMember(IsRequired = true, Order = 2, Name = "Company")] public string Company { get => this._Company; set => this._Company = value; }
-        string _Address;
-        [DataMember(IsRequired = true, Order = 3, Name = "Address")] public string Address { get => this._Address; set => this._Address = value; }
-        string _Login;
-        [DataMember(IsRequired = true, Order = 4, Name = "Login")] public string Login { get => this._Login; set => this._Login = value; }
-        string _Title;
-        [DataMember(IsRequired = true, Order = 5, Name = "Title")] public string Title { get => this._Title; set => this._Title = value; }
+    /// Takes the six leading print members from PrintRequestBase and then adds PSNo, Route,
+    /// Courier, Service and two date strings at Orders 6 to 11, giving twelve required members in
+    /// all. A message missing any one of them is rejected as a whole.
+    /// </summary>
+    [DataContract]
+    public class GetPickAllocPrintRequest : PrintRequestBase
+    {
         string _PSNo;
         [DataMember(IsRequired = true, Order = 6, Name = "PSNo")] public string PSNo { get => this._PSNo; set => this._PSNo = value; }
         string _Route;
@@ -315,25 +314,13 @@
     }
 
     /// <summary>
-    /// Uses the same six leading print members as the other print requests and then adds MType and
-    /// MREF at Orders 6 and 7. Both are required plain strings, and their allowed values are not
-    /// checked here.
-    /// </summary>
-    [DataContract]
-    public class GetManifestScanPrintRequest
-    {
-        string _UserID;
-        [DataMember(IsRequired = true, Order = 0, Name = "UserID")] public string UserID { get => this._UserID; set => this._UserID = value; }
-        string _UserPwd;
-        [DataMember(IsRequired = true, Order = 1, Name = "UserPwd")] public string UserPwd { get => this._UserPwd; set => this._UserPwd = value; }
-        string _Company;
-        [DataMember(IsRequired = true, Order = 2, Name = "Company")] public string Company { get => this._Company; set => this._Company = value; }
-        string _Address;
-        [DataMember(IsRequired = true, Order = 3, Name = "Address")] public string Address { get => this._Address; set => this._Address = value; }
-        string _Login;
-        [DataMember(IsRequired = true, Order = 4, Name = "Login")] public string Login { get => this._Login; set => this._Login = value; }
-        string _Title;
-        [DataMember(IsRequired = true, Order = 5, Name = "Title")] public string Title { get => this._Title; set => this._Title = value; }
+    /// Takes the six leading print members from PrintRequestBase and then adds MType and MREF at
+    /// Orders 6 and 7. Both are required plain strings, and their allowed values are not checked
+    /// here.
+    /// </summary>
+    [DataContract]
+    public class GetManifestScanPrintRequest : PrintRequestBase
+    {
         string _MType;
         [DataMember(IsRequired = true, Order = 6, Name = "MType")] public string MType { get => this._MType; set => this._MType = value; }
         string _MREF;
@@ -341,25 +328,13 @@
     }
 
     /// <summary>
-    /// Shares the six leading print members and then adds AcCode, FromDate and ToDate, all
-    /// required. As with the other date members, FromDate and ToDate are unparsed text, and their
-    /// order is not compared in this class.
-    /// </summary>
-    [DataContract]
-    public class GetDeliveryStatementPrintRequest
-    {
-        string _UserID;
-        [DataMember(IsRequired = true, Order = 0, Name = "UserID")] public string UserID { get => this._UserID; set => this._UserID = value; }
-        string _UserPwd;
-        [DataMember(IsRequired = true, Order = 1, Name = "UserPwd")] public string UserPwd { get => this._UserPwd; set => this._UserPwd = value; }
-        string _Company;
-        [DataMember(IsRequired = true, Order = 2, Name = "Company")] public string Company { get => this._Company; set => this._Company = value; }
-        string _Address;
-        [DataMember(IsRequired = true, Order = 3, Name = "Address")] public string Address { get => this._Address; set => this._Address = value; }
-        string _Login;
-        [DataMember(IsRequired = true, Order = 4, Name = "Login")] public string Login { get => this._Login; set => this._Login = value; }
-        string _Title;
-        [DataMember(IsRequired = true, Order = 5, Name = "Title")] public string Title { get => this._Title; set => this._Title = value; }
+    /// Takes the six leading print members from PrintRequestBase and then adds AcCode, FromDate
+    /// and ToDate at Orders 6 to 8, all required. As with the other date members, FromDate and
+    /// ToDate are unparsed text, and their order is not compared in this class.
+    /// </summary>
+    [DataContract]
+    public class GetDeliveryStatementPrintRequest : PrintRequestBase
+    {
         string _AcCode;
         [DataMember(IsRequired = true, Order = 6, Name = "AcCode")] public string AcCode { get => this._AcCode; set => this._AcCode = value; }
         string _FromDate;
